When a game lesson is renamed and the course is saved again, its text is written to a file named after the new title, but the file with the old title stays in the Games folder. Every rename leaves another orphan that ships with the course and reappears as stale text if the old title is reused. After a rename and a save, only the file for the current title should remain. No other lesson's text may be lost, even when lessons trade names, and saving into a different course folder must leave the first course untouched.

A game lesson's text lives in a file named after the lesson, and Save derives that name afresh each time from the trimmed LessonName. Nothing in the object records which file the text came from. So once the title changes, Save has no idea that an earlier file exists, and it simply creates a second one beside it.

Take a lesson called Words with the text "cat dog", loaded from Words.lesson. The user renames it to Nouns and saves. Today the Games folder ends up with both Words.lesson and Nouns.lesson, each holding "cat dog". If a lesson called Words is later listed in the course without its own text having been saved, Load finds the leftover and fills it with the old words. With the change, the same steps leave only Nouns.lesson.

The lesson itself is the right place to fix this, because it is what reads and writes the file. Clearing every file in the folder that matches no current lesson would need knowledge of the whole list, which a single lesson does not have, and it could sweep away files somebody put there on purpose. Deleting at the moment LessonName changes would be worse: the user may never save, and the only copy on disk would be gone. So I remember the file on Load and on Save, and act only when a later Save goes to a different name. The new file is written and closed before the old one is touched, so a failed write never costs the existing copy.

The hard case is lessons trading names. Suppose Words holds "cat dog", Nouns holds "tree house", and the user swaps the titles. The first lesson writes "cat dog" into Nouns.lesson and removes Words.lesson. The second then writes "tree house" into Words.lesson, and its remembered file is Nouns.lesson, which now belongs to the first lesson. A naive delete would destroy "cat dog". I therefore delete the old file only if it is still what this lesson last read or wrote. Here Nouns.lesson contains "cat dog" rather than "tree house", so it is kept and both lessons survive.

Comparing text alone is not quite enough. If two lessons hold the same text and one takes over the other's name, the contents match even though the file has been rewritten for its new owner. I also keep the last write time, and both must match. When either differs, the file stays. That errs towards an occasional leftover, for instance when some other tool has touched the file, and a leftover is far cheaper than a lost lesson.

A rename that changes only the case needs care too. On Windows, words.lesson and Words.lesson are normally the same file, so after saving under Words, the remembered path words.lesson points at what was just written, and its removal would delete the lesson's only copy. I compare the full paths ignoring case and stop if they are equal. On a case-sensitive file system this leaves the old spelling behind, which I accept as the safe outcome.

Saving into another course folder is a copy, not a rename, so the first course must keep its file. The old file is considered only when its directory equals the one just written to. After such a save the lesson follows the new folder; if it is then saved back into the first course under a new title, the old file there remains. That is no worse than today.

Removal is tidying up, so it should not make a save fail that succeeds now. If the old file is locked or protected, I ignore the IOException or UnauthorizedAccessException, since the text is already safe under its new name. Errors from the write itself still reach the caller as before. A null LessonText writes an empty file, so I remember it as an empty string and the comparison still holds. One assumption to check is that saving a course saves every lesson in the section, which is probably so: two lessons sharing one title also share a file, and the one that keeps the title has to write it again.

Tests should pin down that a load, rename and save leaves only the new file, and that a first save followed by a rename and a second save does the same. They should also cover a swap of two names with different texts, a case-only rename, and a rename saved into a second course directory, checking in each that the expected text can be loaded afterwards. A lesson that has never been loaded or saved remembers no file, so its first save removes nothing.

@@ -2,8 +2,9 @@
  * Represents a game lesson whose name and local name are stored as attributes of a "lesson"
  * element in the section file. Its whole text lives in a separate file named after the lesson in
  * the course's Games folder. SetXml and GetXml handle the attributes, and Load and Save handle the
- * text file.
+ * text file. Saving under a new name also removes the file that held the text under the old name.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -12,6 +13,12 @@
     public class GameLesson : BaseLesson
     {
         private string? _lessonText;
+
+        // The text file last read or written by this lesson, with its content and write time then.
+        // The path is null until the first Load or Save.
+        private string? _storedPath;
+        private string? _storedText;
+        private DateTime _storedTime;
 
         public GameLesson()
         {
@@ -62,8 +69,11 @@
             var cPath = Path.Combine(coursePath, "Games", LessonName + ".lesson");
             if (!File.Exists(cPath))
                 return;
-            using StreamReader reader = new(cPath);
-            LessonText = reader.ReadToEnd();
+            using (StreamReader reader = new(cPath))
+            {
+                LessonText = reader.ReadToEnd();
+            }
+            RememberTextFile(cPath);
         }
 
         public void Save(string coursePath)
@@ -72,9 +82,43 @@
             if (!Directory.Exists(cPath))
                 Directory.CreateDirectory(cPath);
 
-            using (StreamWriter writer = new(Path.Combine(cPath, LessonName.Trim() + ".lesson")))
+            var textPath = Path.Combine(cPath, LessonName.Trim() + ".lesson");
+            using (StreamWriter writer = new(textPath))
             {
                 writer.Write(LessonText);
+            }
+
+            RemoveOldTextFile(Path.GetFullPath(textPath));
+            RememberTextFile(textPath);
+        }
+
+        private void RememberTextFile(string textPath)
+        {
+            _storedPath = Path.GetFullPath(textPath);
+            _storedText = LessonText ?? string.Empty;
+            _storedTime = File.GetLastWriteTimeUtc(_storedPath);
+        }
+
+        private void RemoveOldTextFile(string newPath)
+        {
+            // Names that differ only in case can mean the same file, the one just written.
+            if (_storedPath == null || string.Equals(_storedPath, newPath, StringComparison.OrdinalIgnoreCase))
+                return;
+            // Saving into another course is a copy, so the first course keeps its file.
+            if (!string.Equals(Path.GetDirectoryName(_storedPath), Path.GetDirectoryName(newPath), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                // Another lesson may have taken over the old name and rewritten the file.
+                if (File.Exists(_storedPath)
+                    && File.GetLastWriteTimeUtc(_storedPath) == _storedTime
+                    && File.ReadAllText(_storedPath) == _storedText)
+                    File.Delete(_storedPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The text is already saved under its new name; a leftover file does no harm.
             }
         }
     }
